Every slot from 80 through 99 needs its own handler, and each handler finds its slot number by reading its own method name. A button can only unlock a slot if it is wired to the handler whose name carries that slot's number. There is no way to pass the slot number as an OnClick argument.

Add a way to unlock a slot in this range by giving its number. It should take the same steps, charge the same price and show the same result as the named handlers. A number outside 80 to 99 should be refused without touching the balance or the ad canvas.

Each of the twenty handlers here has the same body. It checks that the "Diamonds" value in PlayerPrefs is at least 1500. It then gets the slot by cutting the method's own name with Substring(9, Length - 11). With that text it finds "ImageSong" + slot and "ButtonBuy" + slot and hides their images. It sets the "Buy" flag keyed by ThuTuBai at that index and subtracts 1500. It writes ":" plus the new balance into TextDiamonds, plays BuyS, and enables the Button component on "Button" + slot. If the balance is short, the else branch only sets CanADS.enabled to true.

The only thing that tells one slot from another is the method name. That is why there are twenty copies. It is also why the comment in the slot 80 handler warns that the name must keep the form ButtonBuy<number>CL. A scene that wants a buy button for slot 87 has to point its OnClick at ButtonBuy87CL. Unity's OnClick can pass a single int argument, but no method here accepts one. Generic wiring is therefore impossible: a prefab for a slot row with the slot number set as an argument cannot be used. Any new numbered slot means copying another thirty-line body.

I want a public method that takes the slot number as an int and does exactly what the named handlers do. The name has no number in it, so reflection on the method name cannot supply the slot. The int argument replaces both the Substring step and the int.Parse step. slotNumber.ToString() gives the same text the handlers cut from their names: 80 gives "80" and 99 gives "99". The three lookups therefore find the same objects. ThuTuBai is indexed with slotNumber directly, so the stored flag key is the same one a named handler would write for that slot.

I restrict the accepted numbers to 80 through 99. Every handler here charges a fixed 1500. Slots below 80 are probably served by handlers elsewhere in the partial class, and their prices may differ, which I have not checked. If the new method accepted any index, it could unlock a slot from another range at this range's price. Keeping it to the range this part owns means the price it charges is the price the named handler for that slot charges.

The range check comes before the balance check. If the order were reversed, a call with 100 and a balance under 1500 would enable CanADS, offering an ad for a purchase that cannot exist. With the range check first, an out-of-range number leaves PlayerPrefs, the images, the buttons and CanADS alone. I log the refusal with Debug.LogWarning and return early. The method runs from a UI callback, so a thrown exception would only produce an error log anyway. A warning that states the bad number and the accepted range is more useful to whoever wired the button. The early return also ensures no side effect has happened yet.

Inside the range, the body keeps the order of the named handlers. The image lookup comes first, then the buy button, then the flag, the deduction, the label, the sound and the Button component. The failure behaviour therefore matches too. A missing ImageSong object throws before any PlayerPrefs write. A missing "Button" + slot object throws after the flag and deduction are stored, as the slot 95 comment describes for the named handlers. I keep the balance re-read in the subtraction and the ":" prefix on the label, so the display is the same whichever entry point was used.

Another option is to rewrite the twenty named handlers as one-line calls into the new method. That would remove the duplication, but it touches every handler and changes nothing a player sees. Scenes already wired to ButtonBuy80CL through ButtonBuy99CL keep working as they are. Those methods stay public and unchanged, so existing OnClick bindings and anything that looks the type up, such as the host that takes typeof(MainScript), see the same members as before. That cleanup can come later as its own change. This change only adds an entry point.

I also do not add a guard against buying an already owned slot, although the slot 82 comment notes that a repeat purchase still charges 1500. Adding that guard only to the new method would make the two entry points behave differently for the same slot, which is worse than the current shared behaviour. The new method repeats the named handlers exactly, repeat charge included.

Here is one example. The balance is 2000 and slot 85 is requested. Today, only a button wired to ButtonBuy85CL can do this. That call hides ImageSong85 and the image on ButtonBuy85, sets "Buy" + ThuTuBai[85] to 1, stores 500, shows ":500", plays BuyS and enables Button85. With the new method, a button passing 85 as its argument gives the same result: the same objects, the same key, 500 stored and ":500" shown.

A second example is a button that passes 100, with any balance. Today no such call exists. The nearest attempt would be a method named ButtonBuy100CL, which is not defined. With the new method, the call logs a warning naming 100 and returns. Diamonds keeps its value, no flag is written and CanADS keeps its state. A call with 79 behaves the same way. A call with 90 and a balance of 1499 takes the else branch and only enables CanADS, as ButtonBuy90CL does.

The boundaries follow from the two conditions. slotNumber < 80 and slotNumber > 99 reject numbers outside the range, so 80 and 99 are both accepted. The balance check stays >= 1500, so exactly 1500 passes and ends at 0, and 1499 does not. Negative numbers are rejected by the range check before they could index ThuTuBai. Index 99 still requires ThuTuBai to hold at least 100 entries, as the slot 99 comment already says.

Two comments need updating. The header describes exactly twenty handlers that take their slot from their names; it should also mention the numbered entry point and its range. The slot 80 comment that says the name must keep the ButtonBuy<number>CL form is still true of the handlers. It should add that a button passing its slot as a number does not depend on that naming. No existing comment becomes false.

A test should pin down the following. A call with 80 or 99 and a balance of exactly 1500 leaves Diamonds at 0 and writes the flag under ThuTuBai at that index. A call with 79 or 100 leaves Diamonds unchanged and does not enable CanADS, whatever the balance. A call inside the range with 1499 enables CanADS and changes nothing stored. It would also help to check that, for the same slot and balance, the new method and the matching named handler leave identical PlayerPrefs values. The existing check that Host.script is a MainScript is unaffected.

@@ -6,6 +6,10 @@
  * the ThuTuBai entry at that slot index, deducts the cost, refreshes the TextDiamonds label, plays
  * BuyS and enables the "Button" object for the slot. When the balance is short, it only enables
  * CanADS. The fields imt, btt and txt are overwritten on each call.
+ *
+ * ButtonBuySlotCL does the same for a slot given as a number, so a button can pass its slot as an
+ * OnClick argument instead of being wired to the handler that carries the number in its name. It
+ * only accepts 80 through 99. Any other number is refused with a warning before anything changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +26,9 @@
         if (PlayerPrefs.GetInt("Diamonds") >= 1500)
         {
             // The slot number is taken from this method's own name, so the name must keep the form
-            // ButtonBuy<number>CL for the lookups below to find the right objects.
+            // ButtonBuy<number>CL for the lookups below to find the right objects. A button that
+            // passes its slot as a number can call ButtonBuySlotCL instead, which needs no such
+            // name.
             System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
             // For "ButtonBuy80CL" (13 characters), skipping the 9 characters of "ButtonBuy" and
             // taking 13 - 11 = 2 characters gives "80". The 11 is the 9-character prefix plus the
@@ -722,4 +728,51 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks a slot from 80 through 99 given its number, so a button can pass the slot as an
+    /// OnClick argument instead of needing its own numbered handler. It takes the same steps, in
+    /// the same order and at the same price of 1500, as those handlers. A number outside 80 to 99
+    /// is refused with a warning and changes nothing, whatever the balance.
+    /// </summary>
+    public void ButtonBuySlotCL(int slotNumber)
+    {
+        // Checked before the balance, so an out-of-range number never enables CanADS or charges
+        // anything. Slots outside this range are not priced here.
+        if (slotNumber < 80 || slotNumber > 99)
+        {
+            Debug.LogWarning("ButtonBuySlotCL: slot " + slotNumber + " is outside 80 to 99.");
+            return;
+        }
+
+        if (PlayerPrefs.GetInt("Diamonds") >= 1500)
+        {
+            // The number gives the same text the named handlers cut from their own names, for
+            // example 80 gives "80", so the same objects are found.
+            string slot = slotNumber.ToString();
+
+            imt = GameObject.Find("ImageSong" + slot).GetComponent<Image>();
+            imt.enabled = false;
+
+            btt = GameObject.Find("ButtonBuy" + slot).GetComponent<Button>();
+            btt.image.enabled = false;
+
+            // The number indexes ThuTuBai directly, so the flag key matches the one the named
+            // handler for this slot writes.
+            PlayerPrefs.SetInt("Buy" + ThuTuBai[slotNumber], 1);
+
+            PlayerPrefs.SetInt("Diamonds", PlayerPrefs.GetInt("Diamonds") - 1500);
+            txt = GameObject.Find("TextDiamonds").GetComponent<Text>();
+            txt.text = ":" + PlayerPrefs.GetInt("Diamonds");
+
+            BuyS.Play();
+            btt = GameObject.Find("Button" + slot).GetComponent<Button>();
+            btt.enabled = true;
+        }
+        else
+        {
+            // Same as the named handlers: only CanADS is enabled.
+            CanADS.enabled = true;
+        }
+    }
+
 }
